Setting the inherit-velocity mode passes whatever value it is given straight to native code. An integer cast to the mode enum that matches no declared mode, say 5, is accepted silently and stored in the native module. The particle system then runs with a mode that means nothing, and the error shows up far from the call that caused it. Setting an undefined mode, through either the property or the method, should fail at once with a clear argument error and leave the module unchanged. Declared modes should behave exactly as they do today.

The struct is a thin wrapper around `m_ModulePtr`. Each accessor forwards to an internal-call extern, passing the struct by ref so native code can read the pointer. `SetMode` holds a single line that hands the incoming `InfinityInheritVelocityMode` to `SetMode_Injected`, and the `mode` property setter simply calls `SetMode`. Nothing on the managed side checks the value first.

In C# an enum is only a named integer. `(InfinityInheritVelocityMode)5` or `(InfinityInheritVelocityMode)(-1)` compiles and is a valid value of the type, even if no member has that number. Such a value passes through `SetMode` unchanged. Native code receives it as a raw integer and most likely stores it or switches on it. Either way it is wrong, and the effect appears later in the simulation, not at the assignment that caused it. This is a real gap in the setter's logic: the binding is the last point where the value is still typed, so it is the right place to enforce the contract.

The fix rejects any value that is not a declared member of the enum before it crosses into native code. I put the check in `SetMode` and not in the property setter. The property delegates to `SetMode`, so one check covers both entry points, and a caller using the method form cannot get around it. The test itself goes in a small private static helper next to the externs, so the rule sits beside the extern it protects. The helper throws `ArgumentOutOfRangeException` with the parameter name `mode` and the bad value attached, the usual .NET way of reporting an enum argument outside its range.

For the membership test I use `Enum.IsDefined(typeof(InfinityInheritVelocityMode), mode)`. It needs only `System`, which the file already imports. It also follows the enum's declaration automatically, so adding a mode later needs no change here. A hard-coded range check would assume the members are contiguous from zero and would have to be kept in step by hand. `Enum.IsDefined` does box and use reflection, but this runs once per mode assignment, which is configuration rather than per-frame work, so the cost is irrelevant.

One edge case is a flags-style enum, where `Enum.IsDefined` would reject valid combinations. The mode here chooses one way of inheriting velocity, not a set of options, so combinations are probably meaningless and rejecting them is correct. If the enum ever becomes flags, this check has to be revisited. I note that here rather than building for it now.

Order matters. Validation must run before `SetMode_Injected`, so a rejected call leaves the native module exactly as it was. Checking after the call would already have corrupted the state it is meant to protect. Because copies of the struct share `m_ModulePtr`, that guarantee covers every copy: a bad assignment through one copy cannot change what another copy reads back.

Take a caller that writes `module.mode = (InfinityInheritVelocityMode)5`. Today the value reaches native code, and a later `GetMode()` probably returns 5 with nothing reported. After the fix, the property setter calls `SetMode`, the helper finds 5 undefined, and an `ArgumentOutOfRangeException` for `mode` is thrown. `SetMode_Injected` is never reached, and `GetMode()` still returns the previous mode. A caller that assigns a declared member sees no difference: the check passes and the extern gets the same value as before.

Nothing else in the struct changes. `GetEnabled`, `SetEnabled`, `GetCurve`, `SetCurve` and `GetMode` keep their bodies, and no signature changes. The struct is obtained elsewhere in the program through `GetReadOnlyModule` and `GetWritableModule`, and both still return the same type with the same public surface. Existing code compiles unchanged, and only code that was already passing an undefined value behaves differently.

A few comments need updating. The summary above `GetEnabled` says every getter and setter calls native code directly. That stays true for valid input, but it should now say that `SetMode` checks its argument first, so a reader does not assume every setter is a bare pass-through. The `mode` property and `SetMode` get an exception note so the new failure shows up in IntelliSense. The new helper gets a short comment on why the check exists at the binding layer.

I am not adding similar checks elsewhere. `SetEnabled` takes a `bool`, which has no invalid values. `SetCurve` takes `InfinityMinMaxCurve`, whose valid shapes are defined by that type and probably enforced by its own constructors, so validating it here would mean guessing at its rules. The enum is the one argument whose validity this file can judge on its own.

A test should assign each declared member through both the property and `SetMode` and read it back unchanged. It should also assign `(InfinityInheritVelocityMode)5` and a negative cast through both paths, assert an `ArgumentOutOfRangeException` with `ParamName` equal to `mode`, and check that `GetMode()` afterwards still returns the mode that was set before the failed call.

@@ -41,6 +41,17 @@
         private static extern void SetMode_Injected(ref InheritVelocityModule _unity_self, InfinityInheritVelocityMode mode);
 
         /// <summary>
+        /// Native code receives the mode as a raw integer, so a value cast from an arbitrary int
+        /// would be stored as is. Reject anything that is not a declared member of
+        /// InfinityInheritVelocityMode before it crosses into native code.
+        /// </summary>
+        private static void ValidateMode(InfinityInheritVelocityMode mode)
+        {
+            if (!Enum.IsDefined(typeof(InfinityInheritVelocityMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Value is not a defined InfinityInheritVelocityMode.");
+        }
+
+        /// <summary>
         /// <para>Enable/disable the module.</para>
         /// </summary>
         public bool enabled { get => GetEnabled(); set => SetEnabled(value); }
@@ -48,6 +59,7 @@
         /// <summary>
         /// <para>Specifies how the Particle System velocity will be inherited by the particles.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a value that is not a defined mode.</exception>
         public InfinityInheritVelocityMode mode { get => GetMode(); set => SetMode(value); }
 
         /// <summary>
@@ -56,8 +68,8 @@
         public InfinityMinMaxCurve curve { get => GetCurve(); set => SetCurve(value); }
 
         /// <summary>
-        /// Every getter and setter calls native code directly. Nothing is cached on the managed
-        /// side.
+        /// Every getter and setter calls native code directly; only SetMode checks its argument
+        /// first. Nothing is cached on the managed side.
         /// </summary>
         public bool GetEnabled()
         {
@@ -93,8 +105,14 @@
             return GetMode_Injected(ref this);
         }
 
+        /// <summary>
+        /// Values outside the declared modes are rejected, and the native module is left untouched
+        /// when that happens.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when mode is not a defined mode.</exception>
         public void SetMode(InfinityInheritVelocityMode mode)
         {
+            ValidateMode(mode);
             SetMode_Injected(ref this, mode);
         }
     }
